Enhancement pricing for skill plates only answers one question: what the very next level of one skill costs. A player holding a lot of honor wants to know what it takes to bring a skill up to a chosen level, and how best to spread that honor over the skills of their job without passing the level cap. Please make both answers available from the plate data. The totals must agree with what is charged one level at a time, and the spread must be predictable for the same input. Existing single-step prices must not change.

The only price I can get today comes from getNextEnhanceHonor on SkillPlateInfo. It takes m_level, adds one, and evaluates k * n * (n + b) for that single n, cast to int. The formula is fine, but it is tied to the current level of one info object. To ask what level 7 costs when the skill is at 4, a caller has to alter m_level and ask repeatedly, or copy the formula. Neither is acceptable for something that decides how much honor a player is asked to spend.

The values k and b belong to the plate row, not to the player's progress. So the price of a given level is really a property of SkillPlateData, and SkillPlateInfo merely supplies the level. I move the expression there as GetEnhanceHonor(level) and let getNextEnhanceHonor call it with m_level + 1. The operands, their order and the final cast are the same, so the float arithmetic has no reason to give another result. With k 2, b 3 and m_level 4, both forms compute 2 * 5 * 8 and return 80.

That equality matters because the skill screen compares getNextEnhanceHonor with the player's honor and also prints it in its text. The method keeps its name, its int return type and its behaviour when m_data is null: it still dereferences m_data and fails as it does now. I do not want to slip a different failure mode into a pricing feature.

The first new answer is the total to a target level. GetEnhanceHonorBetween sums the steps after the starting level up to and including the target, and SkillPlateInfo exposes it from its own current level as getEnhanceHonorTo. For the same row at level 4 with target 7, the steps are 80, 108 and 140, so the total is 328. Under the present code the only figure available there is the 80.

A closed formula for the sum is tempting, since the terms are only quadratic in n. I reject it because each step is truncated toward zero separately. Take k 0.5 and b 0, going from level 2 to level 5. The raw steps are 4.5, 8 and 12.5, which sum to 25, while the single-step prices are 4, 8 and 12, which sum to 24. A displayed total of 25 would disagree with three separate enhancements, so the loop over the real step price is the honest version, and it is short enough to be cheap.

The total is a long. Each step stays an int because that is what the existing method returns, but a cubic-growing sum over many levels has less headroom than a single step, and widening costs nothing. When the target is at or below the starting level the loop body never runs and the total is 0. That reads naturally as nothing left to pay, so I see no need for a special case.

The second answer is the spread. It needs every plate of one job, and SkillPlate already holds exactly that, keyed by skill ID. PlanEnhance therefore lives there and takes the current levels by skill ID, the level cap and the honor available. It returns a small result object with the planned levels, the honor spent and the number of steps, so a caller can show the outcome before anything is committed. It copies the levels and never writes to the dictionary it receives.

The rule is to buy the cheapest next step each time until the cheapest one no longer fits or nothing is below the cap. I considered filling one skill after another in some fixed order, but that makes the outcome depend on which skill happens to come first. Cheapest first is easy to explain, and as long as prices do not fall as levels rise, which is so for a positive k and a b that is not negative, it buys the largest possible number of levels. Stopping at the first step that does not fit is also right, because every other candidate costs at least as much.

Take skill 11 with k 2, b 3 at level 4 and skill 12 with k 1, b 0 at level 8, with a cap of 10 and 300 honor. The first prices are 80 and 81, so 11 goes to 5 and then 12 goes to 9. Next it is 108 against 100, so 12 goes to 10 and is capped. That has spent 261, and the remaining 39 does not cover 108. The plan is 11 at level 5, 12 at level 10, 261 spent in 3 steps. Nothing in the present lines can produce this.

Ties need a rule, otherwise the result would follow the enumeration order of whatever dictionary the caller built. Two equal prices go to the lower skill ID. The affordability test treats a price exactly equal to the remaining honor as payable, which matches how the skill screen already accepts a cost less than or equal to the player's honor. The cap test likewise refuses to raise a skill whose level is already at or above the cap, and such a skill keeps its level in the plan.

Which skills take part is the caller's decision. A skill of the job that is absent from the levels is left out, and an ID that has no plate in that job is ignored, so every later lookup in the planner is safe. I deliberately do not interpret level 0. The skill list item shows level 0 as 1, which suggests it means not yet learned, but whether such a skill may be raised with honor still has to be checked with the learning flow. A caller who wants it excluded simply does not pass it.

Termination deserves a thought because the planner loops until it decides to stop. Every pass either stops or raises one skill that is below the cap by one level, so the number of passes is bounded by the gap to the cap, even for a row whose k is zero and whose steps are free. The levels are changed only after the search for the cheapest step has finished enumerating them, so there is no modification during enumeration.

SkillPlateTable gets a matching entry point that finds the job and delegates. For an unknown job it logs an error and returns an empty plan, in line with GetAllSkillsByJob, which always hands back a new list that is empty in that case. The comment at the top also has to change, since it describes SkillPlateInfo as pricing only the next enhancement, and a short comment beside the k and b fields should point at the method that gives them meaning.

Tests should pin the single-step price of 80 against the old formula, the total of 328, and the fractional case where the total must be 24 and not 25. For the plan I would fix the two-skill example above, a tie between equal prices with the levels inserted in both orders, honor exactly equal to the next price, a skill already above the cap, an ID foreign to the job, and a check that the levels passed in are unchanged afterwards. Sending the resulting steps to the server is a separate matter that this work does not touch.

@@ -1,7 +1,9 @@
 /*
  * Loads SkillPlateConfig rows and groups them first by job ID into SkillPlate objects, then by
- * skill ID inside each, so a lookup needs both keys. SkillPlateInfo joins one plate row with the
- * skill's SkillData and a current level, and prices the next enhancement from the row's k and b.
+ * skill ID inside each, so a lookup needs both keys. SkillPlateData prices enhancement steps from
+ * the row's k and b. SkillPlateInfo joins one plate row with the skill's SkillData and a current
+ * level, and prices the next step or all steps to a target level. SkillPlate spreads an amount of
+ * honor over the skills of its job and reports the result as a SkillPlatePlan.
  * The table's dictionary is created in Awake, so InitData and the lookups only work after Awake
  * has run.
  */
@@ -28,10 +30,15 @@
 
     public int getNextEnhanceHonor()
     {
-        int nextLevel = m_level + 1;
-        // Cost is k * n * (n + b) for the next level n, truncated toward zero: with k 2, b 3 and
-        // m_level 4, n is 5 and the result is 2 * 5 * 8 = 80.
-        return (int)(m_data.m_k * (nextLevel) * (nextLevel + m_data.m_b));
+        return m_data.GetEnhanceHonor(m_level + 1);
+    }
+
+    /// <summary>
+    /// Honor for all steps from the current level up to the target level.
+    /// </summary>
+    public long getEnhanceHonorTo(int targetLevel)
+    {
+        return m_data.GetEnhanceHonorBetween(m_level, targetLevel);
     }
 }
 
@@ -44,6 +51,7 @@
     public int m_jobID;
     public int m_skillID;
     public string m_skillName;
+    // m_k and m_b are the price coefficients used by GetEnhanceHonor.
     public float m_k;
     public float m_b;
     public int m_stageID;
@@ -72,6 +80,44 @@
         m_b = data.b.ToFloat();
         m_stageID = data.stageID;
     }
+
+    /// <summary>
+    /// Honor for the single step that ends at the given level.
+    /// </summary>
+    public int GetEnhanceHonor(int level)
+    {
+        // Cost is k * n * (n + b) for the level n, truncated toward zero: with k 2, b 3 and n 5
+        // the result is 2 * 5 * 8 = 80.
+        return (int)(m_k * level * (level + m_b));
+    }
+
+    /// <summary>
+    /// Honor for every step after fromLevel up to and including toLevel, 0 when toLevel is not
+    /// above fromLevel.
+    /// </summary>
+    public long GetEnhanceHonorBetween(int fromLevel, int toLevel)
+    {
+        // Each step is truncated on its own, so the total equals the steps paid one by one.
+        long total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            total += GetEnhanceHonor(level);
+        }
+        return total;
+    }
+}
+
+/// <summary>
+/// Result of spreading an amount of honor over several skills of one job.
+/// </summary>
+public class SkillPlatePlan
+{
+    /// <summary>
+    /// Planned level keyed by skill ID, including skills that are not raised.
+    /// </summary>
+    public Dictionary<int, int> m_levels = new Dictionary<int, int>();
+    public int m_honorSpent;
+    public int m_stepCount;
 }
 
 public class SkillPlate
@@ -92,6 +138,65 @@
         // Indexer assignment, so a repeated skill ID for the same job replaces the earlier row
         // instead of throwing.
         m_SkillPlateData[data.skillID] = new SkillPlateData(data);
+    }
+
+    /// <summary>
+    /// Spends honor on the cheapest next step until it no longer fits or all skills are at maxLevel.
+    /// </summary>
+    /// <param name="levels">Current level keyed by skill ID; not modified</param>
+    public SkillPlatePlan PlanEnhance(Dictionary<int, int> levels, int maxLevel, int honor)
+    {
+        SkillPlatePlan plan = new SkillPlatePlan();
+        foreach (KeyValuePair<int, int> pair in levels)
+        {
+            // Skills that have no plate in this job take no part.
+            if (m_SkillPlateData.ContainsKey(pair.Key))
+            {
+                plan.m_levels.Add(pair.Key, pair.Value);
+            }
+        }
+
+        SkillPlateData cheapest = FindCheapestStep(plan.m_levels, maxLevel);
+        while (cheapest != null)
+        {
+            int nextLevel = plan.m_levels[cheapest.m_skillID] + 1;
+            int cost = cheapest.GetEnhanceHonor(nextLevel);
+            if (cost > honor - plan.m_honorSpent)
+            {
+                break;
+            }
+
+            plan.m_levels[cheapest.m_skillID] = nextLevel;
+            plan.m_honorSpent += cost;
+            plan.m_stepCount++;
+            cheapest = FindCheapestStep(plan.m_levels, maxLevel);
+        }
+
+        return plan;
+    }
+
+    private SkillPlateData FindCheapestStep(Dictionary<int, int> levels, int maxLevel)
+    {
+        SkillPlateData cheapest = null;
+        int cheapestCost = 0;
+        foreach (KeyValuePair<int, int> pair in levels)
+        {
+            if (pair.Value >= maxLevel)
+            {
+                continue;
+            }
+
+            SkillPlateData plate = m_SkillPlateData[pair.Key];
+            int cost = plate.GetEnhanceHonor(pair.Value + 1);
+            // Equal prices go to the lower skill ID, so the order of levels does not matter.
+            if (cheapest == null || cost < cheapestCost
+                || (cost == cheapestCost && plate.m_skillID < cheapest.m_skillID))
+            {
+                cheapest = plate;
+                cheapestCost = cost;
+            }
+        }
+        return cheapest;
     }
 }
 /// <summary>
@@ -159,6 +264,21 @@
         }
 
         return skillPlateData;
+    }
+
+    public SkillPlatePlan PlanEnhance(int jobID, Dictionary<int, int> levels, int maxLevel, int honor)
+    {
+        SkillPlate skillPlate = null;
+        m_SkillPlateData.TryGetValue(jobID, out skillPlate);
+
+        // An unknown job gives an empty plan that spends nothing.
+        if (skillPlate == null)
+        {
+            Debug.LogError("PlanEnhance cant find skillPlateid:" + jobID);
+            return new SkillPlatePlan();
+        }
+
+        return skillPlate.PlanEnhance(levels, maxLevel, honor);
     }
 
     public List<SkillPlateData> GetAllSkillsByJob(int jobID)
